The weekday text for a timetable class is wrong when its WeekOrDay value has bits above the seven weekday bits. 193, which contains Monday and Sunday, reads as Monday and Tuesday. The text should name exactly the days whose own bits are set and ignore other bits, giving an empty text if no day bit is set. Results for 0 to 127 and for 255 must stay as they are.

IntToWeekdays turns the number into a binary string, pads it to seven digits and matches the digit at each index with the day at the same index. Padding only sets a minimum length. Once the value reaches 128 the string has eight digits or more, so index 0 is no longer the Monday digit but whatever the highest set bit happens to be. Every day then shifts along, and the Sunday digit falls off the end unread. The cause is that the position is counted from the left of a string whose length varies, while the meaning of a day is fixed from the right.

Take 193, which is 128 + 64 + 1. Today the string is 11000001, the first seven digits are 1100000, and the result is "周一, 周二", although the Tuesday bit, 32, is not set. Testing the bits directly finds 64 and 1 and gives "周一, 周日". For 65 the string is 1000001, and both ways give "周一, 周日", so the ordinary range keeps its answers. The wrong answers look like perfectly normal ones, so someone reading the schedule has no hint that the days are off.

I want to test each day's bit on the number itself: Monday is 64, and each following day is one shift to the right, down to 1 for Sunday. Cutting the string to its last seven digits would also work, but it keeps the detour through text that causes the trouble. Throwing for values above 127 would be too harsh for something that only produces display text, and it could break a screen over a stray bit. The lambda over days stays, so the order and the ", " separator do not move.

255 needs care. It has all seven day bits set, so without its own check it would list seven names; the check at the top must stay first so that it still returns "全周". 127 goes on listing the seven names, since merging it with 255 would be a different decision. 128 alone gives Monday today and will give an empty string, the same as 0. Negative numbers change too: -128 has a 32-digit string starting with ones and lists every day now, while its low seven bits are all clear, so it will name none. Whether any stored row holds such values still has to be checked, but no weekday can be read from those bits anyway.

The bit values also belong on WeekOrDay, because the property is a plain int and whoever fills it has to know which bit is which day. A test should pin 0, 1, 64, 65 and 127 to their present texts and 255 to "全周". It should then cover 128 as empty, 193 as "周一, 周日", and 254 as Monday to Saturday, where the present reading wrongly adds Sunday.

@@ -19,6 +19,11 @@
         public int LessonTableId { get; set; }
         public int? ClassId { get; set; }
         public int TimeTableID { get; set; }
+        /// <summary>
+        /// Weekday bitmask: 64 is Monday, 32 Tuesday, 16 Wednesday, 8 Thursday, 4 Friday,
+        /// 2 Saturday and 1 Sunday. The value 255 stands for the whole week; in any other
+        /// value the bits outside these seven name no day.
+        /// </summary>
         public int WeekOrDay { get; set; }
         public string LTClassName { get; set; }
         public int TeacherId1 { get; set; }
@@ -60,22 +65,21 @@
         public string TableDemo { get; set; }
         private string IntToWeekdays(int num)
         {
-            // 255 is caught first and shown as the whole week. 127, which also sets all seven low
-            // bits, goes through the decoding below and lists the seven day names.
+            // 255 is caught first and shown as the whole week, because the decoding below looks at
+            // the seven day bits only and would list the seven day names for it, as it does for 127.
             if (num == 255)
             {
                 return "全周";
             }
 
             string[] days = new string[] { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
-            // The number is written in binary and padded to seven digits, so the leftmost digit
-            // stands for Monday and the rightmost for Sunday. For example, 65 becomes 1000001 and
-            // selects 周一 and 周日.
-            string binary = Convert.ToString(num, 2).PadLeft(7, '0');
-            // Zero selects no day and returns an empty string. Only 0 to 127 map bit for bit,
-            // because longer binary strings are read by their first seven digits. For example, 128
-            // gives 10000000 and selects Monday alone.
-            var selectedDays = days.Where((day, index) => binary[index] == '1');
+            // Monday has the highest of the seven day bits, and each following day has the next
+            // lower one, down to 1 for Sunday. For example, 65 is 64 + 1 and selects 周一 and 周日.
+            const int mondayBit = 1 << 6;
+            // Each day is tested by its own bit, so bits outside the seven do not shift the days.
+            // For example, 193 is 128 + 65 and selects the same days as 65. A number with no day
+            // bit set, such as 0 or 128, selects no day and returns an empty string.
+            var selectedDays = days.Where((day, index) => (num & (mondayBit >> index)) != 0);
             return string.Join(", ", selectedDays);
         }
     }
